When ApplyRibbonCompatibleStyles is switched on for an element, the ribbon styles are merged after every dictionary already in the element's resources. An application that merges its own editor styles there loses them wherever both define the same key. The only way out is to merge the ribbon dictionary by hand in the right position.

An element should be able to opt in to having the ribbon styles act as a fallback, so that its other merged dictionaries take precedence. The choice must be settable from XAML and code, in any order relative to ApplyRibbonCompatibleStyles, and must be changeable later. Elements that do not opt in must behave as they do today.

Today the change handler for ApplyRibbonCompatibleStyles does one thing when the value becomes true. If RibbonEditorsResourceDictionary.Instance is not yet in the element's MergedDictionaries, the handler calls Add, which puts it at the end. When the value becomes false, it removes the instance. There is no way to influence the position.

The position matters because WPF searches merged dictionaries from last to first, so the last one that defines a key wins. A key placed directly in the element's own Resources still beats any merged dictionary, so those overrides are safe. Overrides kept in a separate merged dictionary, which is how larger applications usually organise styles, lose to the ribbon styles as soon as the property is applied after that dictionary is in place.

Take an element whose MergedDictionaries holds one dictionary, AppStyles, with an implicit TextBox style that the ribbon dictionary probably also defines. Setting ApplyRibbonCompatibleStyles to true gives AppStyles at index 0 and the ribbon instance at index 1, so the ribbon style is used. With the new option on, the same step gives the ribbon instance at index 0 and AppStyles at index 1. AppStyles then wins for the shared key, and the ribbon dictionary still supplies every key that AppStyles lacks.

I could simply replace Add with an insert at index 0 for everyone, but that would silently restyle applications that rely on the ribbon styles winning. The behaviour therefore has to be opt-in. I make it a second attached boolean property, ApplyRibbonCompatibleStylesAsFallback, with a default of false. Turning the existing property into an enumeration would break callers that pass a bool to it, and a separate property also leaves the meaning of true and false on the existing one alone. It needs public get and set accessors, because both XAML and code should be able to use it. They take a UIElement and throw ArgumentNullException for null.

Order of assignment is the main trap. XAML attributes are applied as they are written, so the fallback option can be set before or after the styles are applied. If it is set first, the existing handler has to read it when it merges. If it is set second, the new property needs its own change handler that moves the dictionary. That handler acts only while ApplyRibbonCompatibleStyles is true, so the option alone never merges anything. Both paths go through one helper, PlaceRibbonResources, which removes the instance if it is present and then inserts it at index 0 or appends it.

The existing Contains check also needs care. Suppose the ribbon instance was merged by hand at index 1 of three dictionaries. Without the option, applying the styles leaves it at index 1, and I keep that. With the option on, stopping at Contains would leave it at index 1 or move it to index 0 depending on which property was set first. So the handler skips the Contains check when the fallback is requested, and the instance ends up at index 0 either way. Switching the option back to false while the styles are applied appends the instance at the end, which is where a plain application puts it.

Some limits remain. The handlers work on the Resources that the element has at that moment, so replacing the whole Resources dictionary afterwards still drops the ribbon instance. A dictionary that someone later inserts at index 0 would rank below the ribbon styles. Moving the instance is a removal followed by an insertion, so WPF sees two resource changes. That is acceptable for a setting that rarely changes after load. Like the existing property, the option has no effect on objects that are not a FrameworkElement.

The helper takes the merged collection as a local variable of type Collection of ResourceDictionary, so the file needs System.Collections.ObjectModel. The remarks on the existing property should also state where the dictionary goes and how to change that, because the order is now something a user can choose.

Tests should pin the resulting order of MergedDictionaries. With AppStyles already merged and the option off, the ribbon instance comes last. With the option on, it comes first, whichever property is set first. Toggling the option while the styles are applied moves the single instance without duplicating it. Setting the option alone leaves the collection untouched, and clearing ApplyRibbonCompatibleStyles removes the instance in both modes. A lookup of a key defined in both dictionaries should confirm which style wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Interop.Ribbon {
@@ -7,8 +8,13 @@
   /// </summary>
   public abstract class RibbonEditorsStyleBehavior {
     /// <summary>Identifies the ApplyRibbonCompatibleStyles dependency property.</summary>
-    /// <remarks>Setting this property to true merges the <see cref="RibbonEditorsResourceDictionary"/> into the element's resources; setting it to false removes it.</remarks>
+    /// <remarks>Setting this property to true merges the <see cref="RibbonEditorsResourceDictionary"/> into the element's resources; setting it to false removes it.
+    /// The dictionary is added after the dictionaries that are already merged, unless the ApplyRibbonCompatibleStylesAsFallback property is true.</remarks>
     public static readonly DependencyProperty ApplyRibbonCompatibleStylesProperty = DependencyProperty.RegisterAttached("ApplyRibbonCompatibleStyles", typeof(bool), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(false, ApplyRibbonCompatibleStylesProperty_Changed));
+
+    /// <summary>Identifies the ApplyRibbonCompatibleStylesAsFallback dependency property.</summary>
+    /// <remarks>When this property is true, the other merged dictionaries of the element take precedence over the ribbon-compatible styles. It has no effect while ApplyRibbonCompatibleStyles is false.</remarks>
+    public static readonly DependencyProperty ApplyRibbonCompatibleStylesAsFallbackProperty = DependencyProperty.RegisterAttached("ApplyRibbonCompatibleStylesAsFallback", typeof(bool), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(false, ApplyRibbonCompatibleStylesAsFallbackProperty_Changed));
 
     internal static readonly DependencyProperty RenderModeProperty = DependencyProperty.RegisterAttached("RenderMode", typeof(RenderMode), typeof(RibbonEditorsStyleBehavior), new FrameworkPropertyMetadata(RenderMode.None, FrameworkPropertyMetadataOptions.Inherits));
 
@@ -16,12 +22,29 @@
       FrameworkElement frameworkElement = d as FrameworkElement;
       if (frameworkElement != null) {
         if ((bool)e.NewValue) {
-          if (!frameworkElement.Resources.MergedDictionaries.Contains(RibbonEditorsResourceDictionary.Instance))
-            frameworkElement.Resources.MergedDictionaries.Add(RibbonEditorsResourceDictionary.Instance);
+          bool asFallback = GetApplyRibbonCompatibleStylesAsFallback(frameworkElement);
+          if (asFallback || !frameworkElement.Resources.MergedDictionaries.Contains(RibbonEditorsResourceDictionary.Instance))
+            PlaceRibbonResources(frameworkElement, asFallback);
         }
         else
           frameworkElement.Resources.MergedDictionaries.Remove(RibbonEditorsResourceDictionary.Instance);
       }
+    }
+
+    static void ApplyRibbonCompatibleStylesAsFallbackProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      FrameworkElement frameworkElement = d as FrameworkElement;
+      if (frameworkElement != null && GetApplyRibbonCompatibleStyles(frameworkElement))
+        PlaceRibbonResources(frameworkElement, (bool)e.NewValue);
+    }
+
+    static void PlaceRibbonResources(FrameworkElement frameworkElement, bool asFallback) {
+      Collection<ResourceDictionary> dictionaries = frameworkElement.Resources.MergedDictionaries;
+      dictionaries.Remove(RibbonEditorsResourceDictionary.Instance);
+      // Merged dictionaries are searched from last to first, so the first one has the lowest precedence.
+      if (asFallback)
+        dictionaries.Insert(0, RibbonEditorsResourceDictionary.Instance);
+      else
+        dictionaries.Add(RibbonEditorsResourceDictionary.Instance);
     }
 
     /// <summary>
@@ -57,6 +80,32 @@
     }
 
     /// <summary>
+    /// Returns the value of the ApplyRibbonCompatibleStylesAsFallback property from the specified <see cref="UIElement"/>.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns>The value of the ApplyRibbonCompatibleStylesAsFallback property on the specified <b>UIElement</b>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null</exception>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+    public static bool GetApplyRibbonCompatibleStylesAsFallback(UIElement obj) {
+      if (obj == null)
+        throw new ArgumentNullException("obj");
+      return (bool)obj.GetValue(RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStylesAsFallbackProperty);
+    }
+
+    /// <summary>
+    /// Sets the value of the ApplyRibbonCompatibleStylesAsFallback property on the specified <see cref="UIElement"/> to the specified value.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value">The new ApplyRibbonCompatibleStylesAsFallback property value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null</exception>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+    public static void SetApplyRibbonCompatibleStylesAsFallback(UIElement obj, bool value) {
+      if (obj == null)
+        throw new ArgumentNullException("obj");
+      obj.SetValue(RibbonEditorsStyleBehavior.ApplyRibbonCompatibleStylesAsFallbackProperty, value);
+    }
+
+    /// <summary>
     /// Returns the value of the RenderMode property from the specified <see cref="UIElement"/>.
     /// </summary>
     /// <param name="obj"></param>
